A connection node in the console tree shows its user name and its Source, Status, SessionId, ProcessId and Type columns as they were when the node was created. Nothing updates them later. If the client disconnects, the Status column still says "Connected". "Send Message…" also stays available for a connection that can no longer receive anything. The only way to get current values is to rebuild the whole computer node.

The node should support the console's normal Refresh (F5 and the context menu) to re-read the connection's state. Send Message should be offered only while the client is actually connected.

Right now the constructor does everything once. It stores the connection in Tag, copies connection.UserName into DisplayName, and fills SubItemDisplayNames with five strings taken from the connection at that moment. After that the node never looks at the connection again, except in the three action handlers. Those handlers call Drop, SendCustomMessage and DropAllSessions, and none of them touches the columns afterwards. The result is that Status is a snapshot. If a connection is built while connection.Status is ClientConnected, GetConnectionStatus returns "Connected", and the row shows "Connected" for as long as the node exists, whatever the client does.

The second gap follows from the first. The "Send Message…" action is created and added to ActionsPaneItems with no reference to the connection's state. It is offered in exactly the same way for a disconnected client, where sending a text message is pointless.

MMC already has a way for a scope node to say "re-read yourself": the Refresh standard verb. When a node sets EnabledStandardVerbs to include StandardVerbs.Refresh, the console shows Refresh in the context menu and handles F5, and it calls OnRefresh on the node. I prefer this to a custom "Refresh" entry in ActionsPaneItems. It is what users of any MMC snap-in expect, it needs no extra icon from the Icons enumeration, and it does not crowd the actions pane next to the three real operations. I am not going to poll the server on a timer either, because that would mean background calls into dmssrvLib from a console thread for every connection node in the tree.

The work itself belongs in one place. I will move the DisplayName assignment and the filling of SubItemDisplayNames out of the constructor into a private UpdateState method. UpdateState reads the connection through the existing Connection property, sets DisplayName, clears SubItemDisplayNames and adds the same five strings in the same order. It then sets sendMessageAction.Enabled to whether connection.Status equals ClientConnected. The comment about column order moves with the AddRange call, because it still describes that list exactly. GetConnectionStatus stays as it is, so any status other than the two known ones still shows "Unknown". ClientDisconnected and every unknown status leave Send Message disabled.

Clearing before adding matters. AddRange only appends. Without the Clear, a second call would produce ten sub-items, and the console would show the stale values under the right headers and drop the fresh ones. With the Clear, a refresh replaces the five values in place.

To toggle Send Message outside the constructor, the action has to outlive it, so sendMessageAction becomes a private field. The constructor assigns it where it used to declare the local. Its Triggered handler and its place in ActionsPaneItems stay the same. The other two actions stay locals. Nothing about them depends on the connection's state: dropping a disconnected connection or its sessions is still a sensible cleanup.

Ordering in the constructor needs care. UpdateState touches sendMessageAction, so the first call has to come after the actions are created. I will put it at the end of the constructor, right after the sessions view is added and the Refresh verb is enabled. The node is not in the tree yet at that point, so setting DisplayName slightly later changes nothing visible. A node constructed with a connected client looks exactly as it does today. Callers keep constructing it with a connection and a sessions view, and the Connection property still returns Tag as Connection. Code that reaches the connection through that property, such as the sessions list view and the tests that read Connection.Sessions, behaves the same.

The Drop All Sessions handler will also call UpdateState after DropAllSessions returns. Apart from Send Message, that is the one action that leaves the node in the tree. Whatever the server probably does to the connection as a consequence should show up immediately, without the user pressing F5. Drop Connection does not need it, because it removes the node from its parent's children right away. Send Message does not change anything the columns show.

Two examples show the difference. A client that is connected when the node is built and disconnects later: today the Status cell reads "Connected" and Send Message stays clickable indefinitely. With the change, pressing F5 on the node makes OnRefresh call UpdateState, the Status cell becomes "Disconnected", and Send Message is greyed out. A connection whose status is neither of the two known values: today and afterwards the cell reads "Unknown". The difference is that Send Message now starts out disabled for it, because Enabled is true only for ClientConnected.

A test should pin down three things. First, a freshly constructed node has exactly five sub-items in the Source, Status, SessionId, ProcessId, Type order. Second, refreshing twice still leaves exactly five. Third, the Send Message action's Enabled flag follows the connection's status across a refresh. The existing assertion that the sessions count is reachable through the Connection property must keep passing unchanged. I also need to update the header comment so it says that the columns are filled at construction and again on refresh, and that the node answers the Refresh verb.

@@ -1,8 +1,10 @@
 /*
  * An MMC scope node for one client connection, holding the Connection in Tag. The constructor
- * fills five sub-item columns, adds the Sessions view passed in by ComputerScopeNode, and wires
- * three actions. One drops the connection and removes this node, one sends a message typed in a
- * MessageDlg, and one drops all sessions of the connection.
+ * adds the Sessions view passed in by ComputerScopeNode and wires three actions. One drops the
+ * connection and removes this node, one sends a message typed in a MessageDlg, and one drops all
+ * sessions of the connection. The user name and the five sub-item columns are read from the
+ * connection at construction and again whenever the console's Refresh verb (F5) is used on the
+ * node; Send Message is enabled only while the client is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public sealed class ConnectionNode : ScopeNode
     {
+        /// <summary>
+        /// Kept as a field so that UpdateState can enable or disable it with the connection status.
+        /// </summary>
+        readonly Action sendMessageAction;
+
         /// <summary>
         /// Any status other than the two listed maps to "Unknown".
         /// </summary>
@@ -34,21 +41,11 @@
             : base(true)
         {
             Tag = connection;
-            DisplayName = connection.UserName;
             ImageIndex = SelectedImageIndex = (int)Icons.Connection;
-            // The order matches the ConnectionsListView columns after User (DisplayName): Source,
-            // Status, SessionId, ProcessId, Type.
-            SubItemDisplayNames.AddRange(new string[]{
-                connection.Source,
-                GetConnectionStatus(connection.Status),
-                connection.SessionId.ToString(),
-                connection.ProcessId.ToString(),
-                connection.Client64 ? "64-Bit" : "32-Bit"
-            });
 
             Action dropConnectionAction =
                     new Action("Drop Connection", "Forcefully drop the selected connection") { ImageIndex = (int)Icons.ConnectionDrop };
-            Action sendMessageAction =
+            sendMessageAction =
                     new Action("Send Message…", "Send a text message to a user over this connection") { ImageIndex = (int)Icons.ConnectionSendMessage };
 
             Action dropAllSessionsAction =
@@ -75,8 +72,10 @@
 
             dropAllSessionsAction.Triggered += delegate(object s, ActionEventArgs e)
             {
-                // The node stays in the tree; only its sessions are dropped.
+                // The node stays in the tree; only its sessions are dropped. Its row is reread so
+                // that any change the server makes to the connection shows up at once.
                 connection.DropAllSessions();
+                UpdateState();
             };
 
 
@@ -85,6 +84,38 @@
             ActionsPaneItems.Add(dropAllSessionsAction);
 
             ViewDescriptions.Add(sessions_view);
+
+            EnabledStandardVerbs = StandardVerbs.Refresh;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Called by the console for the Refresh verb (F5 or the context menu).
+        /// </summary>
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Rereads the user name and the column values from the connection and enables Send Message
+        /// only while the client is connected.
+        /// </summary>
+        void UpdateState()
+        {
+            var connection = this.Connection;
+            DisplayName = connection.UserName;
+            // The order matches the ConnectionsListView columns after User (DisplayName): Source,
+            // Status, SessionId, ProcessId, Type.
+            SubItemDisplayNames.Clear();
+            SubItemDisplayNames.AddRange(new string[]{
+                connection.Source,
+                GetConnectionStatus(connection.Status),
+                connection.SessionId.ToString(),
+                connection.ProcessId.ToString(),
+                connection.Client64 ? "64-Bit" : "32-Bit"
+            });
+            sendMessageAction.Enabled = connection.Status == ConnectionStatus.ClientConnected;
         }
 
         public dmssrvLib.Connection Connection { get { return Tag as Connection; } }
